Self-damage abilities can only size their health cost as a fixed amount or as a share of the owner's maximum shield and structure. Designers also want a cost that is a share of what the owner has right now, such as "spend 30% of your current structure". Such a cost shrinks as health drops, so it can be used repeatedly without becoming lethal. Please add this as a third choice for how the rate fields are read. Existing fixed and max-based setups must behave exactly as today, and the inspector text should say how each rate field is read.

Today `CheckSpecificExtraCond` turns the three rate fields into integer amounts before it checks anything. It sets a `byFixed` flag from `ValueType` and uses one ternary per field. If `byFixed` is set, `ShieldRate`, `StructRate` and `TotalHPRate` are used as plain amounts. Otherwise they multiply `MyAvaOwner.MaxShieldValue`, `MyAvaOwner.MaxStructValue` or their sum. Each result goes through `Mathf.CeilToInt` into `m_ShieldV`, `m_StructV` and `m_TotalV`. The refusal checks compare current `StructValue` and `ShieldValue` against these amounts, and `ExecuteAction` reuses them.

The gap is that `TypeOfValue` has only `ByFixedValue` and `ByRate`. A cost tied to current health, which is common for blood-price skills, cannot be expressed. The code also cannot grow a third mode cleanly. The two-way ternary hard-codes "fixed or max", so a third base would mean nested ternaries in three places.

I will add a third enum member, `ByCurrentRate`. It goes after `ByRate` because Unity stores enum fields by their integer value. Appending keeps 0 and 1 pointing at the same modes, so assets that are already saved are unaffected. Reordering or inserting in the middle would silently change them.

The amount calculation will move out of the check into a small protected method, `ComputeCostValues`, which switches on `ValueType`. The `ByFixedValue` and `ByRate` arms carry the current expressions unchanged: the plain rate, or max times rate, always through `CeilToInt`. The new arm multiplies by `MyAvaOwner.ShieldValue`, `MyAvaOwner.StructValue` and their sum. These are the same members the refusal branches already read. The check then calls this method where the four lines used to be, and everything after it stays as it is.

I prefer the switch over extending the ternaries because it reads as one table per mode. The alternative the code suggests is to pick a "base" value per field first and then apply `byFixed ? rate : base * rate`. That does not fit well, because fixed mode has no base at all. I also considered computing the amounts inside `ExecuteAction` instead. I rejected that because the doc comment says the check fills the amounts and execution reuses them. Keeping that contract means the refusal decision and the amount actually spent are always the same number.

Some examples. With max shield 50, max structure 75 and `TotalHPRate` 0.1, `ByRate` gives ceil(12.5) = 13 under both the old and new lines, as the doc comment says. Now take an owner at shield 20 and structure 30 with `ByCurrentRate` and `Normal`: (20 + 30) × 0.1 = 5.0, so the cost is 5, and 50 <= 5 is false, so it is allowed. For `OnlyStruct` at `StructRate` 0.3 with structure 30, the cost is 9, leaving 21. Repeating it gives 7, then 5, and so on, shrinking as health falls.

Because of rounding up, a tiny remainder is still protected. At structure 1 and rate 0.3, ceil(0.3) = 1, and 1 <= 1 refuses, so the "never kills" comment on the `OnlyStruct` branch stays true. Any `StructRate` of 1 or more in current mode is always refused, since the cost then equals or exceeds the current value. That is the right outcome for a cost that would empty the bar. For `OnlyShield` the branch still never refuses. At zero shield the current-based cost is 0 and a zero amount goes to `GetHittedJudgement`. That is the same as a zero rate does today, so I leave it alone.

The amounts are taken at check time and spent at execute time, so a hit landing in between can make a current-based amount a little stale. The same timing already applies to the `<=` comparisons. The doc comment will say that `ByCurrentRate` uses values at check time. The `ValueType` tooltip and the three rate tooltips will also be reworded to say how the field is read in each mode, since "百分比" alone is already misleading in fixed mode.

A test should pin three things. Fixed and max modes must produce identical amounts to before; the 50/75/0.1 → 13 case is a good anchor. `ByCurrentRate` must scale with current values, as in the 20/30/0.1 → 5 case. And `OnlyStruct` in current mode must refuse at structure 1 with any positive rate. Existing serialized `ValueType` values 0 and 1 must still load as fixed and max.

@@ -5,18 +5,20 @@
     [Header("消耗自身一定的生命值，不触发受伤判定")]
     [Tooltip("消耗的生命值类型")]
     public BasicAvatar.TypeOfDmgOrHeal CostHealthType;
-    [Tooltip("按百分比或固定值")]
+    [Tooltip("按固定值、最大值百分比或当前值百分比")]
     public TypeOfValue ValueType;
     public enum TypeOfValue
     {
         ByFixedValue,
         ByRate,
+        // Rates apply to the current shield/struct values instead of the maximum values.
+        ByCurrentRate,
     }
-    [Tooltip("针对结构值的 百分比")]
+    [Tooltip("针对结构值的 百分比（ByRate按最大值，ByCurrentRate按当前值，ByFixedValue下为固定数值）")]
     public float StructRate;
-    [Tooltip("针对装甲值的 百分比")]
+    [Tooltip("针对装甲值的 百分比（ByRate按最大值，ByCurrentRate按当前值，ByFixedValue下为固定数值）")]
     public float ShieldRate;
-    [Tooltip("针对总体百分比")]
+    [Tooltip("针对总体百分比（ByRate按最大值，ByCurrentRate按当前值，ByFixedValue下为固定数值）")]
     public float TotalHPRate;
     protected int m_ShieldV;
     protected int m_StructV;
@@ -26,17 +28,15 @@
     public GameObject CostHPEffectPre;
 
     /// <summary>
-    /// Amounts are computed here and reused by ExecuteAction, so this check must run first.
-    /// ByFixedValue reads the rate fields as plain amounts. CeilToInt rounds up: max shield 50 plus
+    /// Amounts are computed here (see ComputeCostValues) and reused by ExecuteAction, so this check must run first.
+    /// ByFixedValue reads the rate fields as plain amounts. ByRate applies them to the maximum values and
+    /// ByCurrentRate to the current values at check time. CeilToInt rounds up: max shield 50 plus
     /// struct 75 at TotalHPRate 0.1 gives 12.5, so the cost is 13.
     /// </summary>
     protected override bool CheckSpecificExtraCond()
     {
         bool returnBool = true;
-        bool byFixed = ValueType == TypeOfValue.ByFixedValue;
-        m_ShieldV = Mathf.CeilToInt(byFixed ? ShieldRate : MyAvaOwner.MaxShieldValue * ShieldRate);
-        m_StructV = Mathf.CeilToInt(byFixed ? StructRate : MyAvaOwner.MaxStructValue * StructRate);
-        m_TotalV = Mathf.CeilToInt(byFixed ? TotalHPRate : (MyAvaOwner.MaxShieldValue + MyAvaOwner.MaxStructValue) * TotalHPRate);
+        ComputeCostValues();
         switch (CostHealthType)
         {
             case BasicAvatar.TypeOfDmgOrHeal.OnlyShield:
@@ -57,6 +57,33 @@
             break;
         }
         return returnBool;
+    }
+
+    /// <summary>
+    /// Fills m_ShieldV, m_StructV and m_TotalV from the rate fields according to ValueType.
+    /// Every result is rounded up with CeilToInt.
+    /// </summary>
+    protected void ComputeCostValues()
+    {
+        switch (ValueType)
+        {
+            case TypeOfValue.ByFixedValue:
+            m_ShieldV = Mathf.CeilToInt(ShieldRate);
+            m_StructV = Mathf.CeilToInt(StructRate);
+            m_TotalV = Mathf.CeilToInt(TotalHPRate);
+            break;
+            case TypeOfValue.ByRate:
+            m_ShieldV = Mathf.CeilToInt(MyAvaOwner.MaxShieldValue * ShieldRate);
+            m_StructV = Mathf.CeilToInt(MyAvaOwner.MaxStructValue * StructRate);
+            m_TotalV = Mathf.CeilToInt((MyAvaOwner.MaxShieldValue + MyAvaOwner.MaxStructValue) * TotalHPRate);
+            break;
+            case TypeOfValue.ByCurrentRate:
+            // Current shield 20 plus struct 30 at TotalHPRate 0.1 gives a cost of 5.
+            m_ShieldV = Mathf.CeilToInt(MyAvaOwner.ShieldValue * ShieldRate);
+            m_StructV = Mathf.CeilToInt(MyAvaOwner.StructValue * StructRate);
+            m_TotalV = Mathf.CeilToInt((MyAvaOwner.ShieldValue + MyAvaOwner.StructValue) * TotalHPRate);
+            break;
+        }
     }
 
     protected override void ExecuteAction()
